An input link label built with a negative stream index yields text such as [0:-1] for filter graphs and 0:-1 for mapping. ffmpeg does not accept a negative stream number, so a command using either text fails. Such a label should refer to the input file as a whole, in both forms. Labels with a real stream index must keep their present text, and the stored stream index must stay as given.

The constructor builds both texts by interpolating the file index and the stream index around a colon, whatever the stream index is. That works for a real stream: file 0, stream 2 gives [0:2] and 0:2. With a stream index of -1 the same two lines give [0:-1] and 0:-1. In ffmpeg the part after the colon is a stream specifier, and a number there has to be a non-negative index, so neither text names anything. The object is created without complaint and the failure only appears once ffmpeg reads the command.

A negative index most naturally means that no particular stream was chosen, and ffmpeg already has a spelling for that: the file index alone. In a filter graph [0] lets ffmpeg pick a suitable stream from the file, and as a map value 0 selects all of its streams. So for file 0 and index -1 I want [0] and 0, and for file 3 and index -1, [3] and 3. Rejecting negative indexes would be the other obvious route, but it would turn constructions that succeed today into exceptions. ComplexFilterNodeVisitor passes each descriptor's Index straight in, and some descriptors probably carry -1 on purpose. Deriving something like a type specifier from StreamTypes is also tempting, but that value may cover several types at once, and guessing one of them would be a decision the caller never made.

The bracketed and the bare form must not drift apart, so I build the bare specifier once in a small private helper and wrap it in brackets for FilterLabel. The condition is streamIndex < 0, which leaves index 0 as a real stream: file 0, stream 0 stays [0:0] and 0:0. InputStreamIndex is still assigned from the argument unchanged, so code that looks for -1 there keeps finding it. DirectShowFileFormat passes stream.Index for its map labels, and those texts are the same as before for any non-negative index.

One consequence needs care. Equality and hashing rest on the two strings, so two labels for the same file with indexes -1 and -2 now compare equal, where their texts used to differ. I think that is right, since both refer to the whole file, although their InputStreamIndex values still differ. It also remains to be checked that no other code compares against the literal 0:-1 text or takes a label apart at the colon; a whole-file label no longer has one. The descriptions at the top of the file and on the class speak only of a single stream, so they have to mention the whole-file case too.

A test should pin both properties for file 0 with stream 2, stream 0 and stream -1, and once for a non-zero file with -1, so that the file index is seen to carry through. It should also assert that InputStreamIndex is still -1 for the whole-file label.

@@ -1,5 +1,6 @@
 /*
- * Labels one stream of one input file by its file and stream indexes, giving a bracketed form for
+ * Labels one stream of one input file by its file and stream indexes, or the whole file when the
+ * stream index is negative, giving a bracketed form for
  * filter graphs and a bare form for mapping; equality and hashing rest only on those two strings.
  */
 using System;
@@ -9,7 +10,7 @@
 namespace INPUT.Lib.Arguments.ComplexFilterArguments;
 
 /// <summary>
-/// A child stream of a specific <see cref="File"/> to be used as
+/// A child stream of a specific <see cref="File"/>, or the file as a whole, to be used as
 /// <see cref="IComplexFilterArgument"/> link labels
 /// </summary>
 public class StreamInputLinkLabel
@@ -26,14 +27,33 @@
         InputFileIndex = inputFileIndex;
         InputStreamIndex = streamIndex;
         StreamTypes = streamTypes;
-        // For file 0, stream 2 this gives FilterLabel [0:2] and MapLabel 0:2.
-        FilterLabel = $"[{InputFileIndex}:{streamIndex}]";
-        MapLabel = $"{InputFileIndex}:{streamIndex}";
+        // For file 0, stream 2 this gives FilterLabel [0:2] and MapLabel 0:2; for file 0 with a
+        // negative stream index it gives [0] and 0.
+        var specifier = FormatSpecifier(inputFileIndex, streamIndex);
+        FilterLabel = $"[{specifier}]";
+        MapLabel = specifier;
         VideoSize = videoSize;
     }
 
+    private static string FormatSpecifier(int inputFileIndex, int streamIndex)
+    {
+        // ffmpeg accepts no negative stream number. A negative index means that no particular
+        // stream was chosen, which ffmpeg spells as the file index alone.
+        return streamIndex < 0
+            ? $"{inputFileIndex}"
+            : $"{inputFileIndex}:{streamIndex}";
+    }
+
+    /// <summary>
+    /// The bracketed form for filter graphs; without a stream part when
+    /// <see cref="InputStreamIndex"/> is negative
+    /// </summary>
     public string FilterLabel { get; }
 
+    /// <summary>
+    /// The bare form for mapping; without a stream part when
+    /// <see cref="InputStreamIndex"/> is negative
+    /// </summary>
     public string MapLabel { get; }
 
     public StreamTypes StreamTypes { get; }
